Requests sent with a contract can only address the base URL, the suffix and the contract's id. A query string placed in the suffix ends up before the id and breaks the URL. Callers need to supply optional, properly escaped query parameters, with existing calls unaffected.

RequestWithContractAndBearerToken builds its address from three pieces: baseUrl, urlSufix and, when contract.IdIMarket is not 0, a slash and the id. The id always comes last, so there is no correct place for a query string on a request for one record. With a suffix of "/pedidos?detalhe=1" and an id of 42, the present line yields "/pedidos?detalhe=1/42" after the base, where the id has become part of the parameter's value. Only a contract with id 0 escapes this, and even then the caller has to do the escaping alone.

I want the parameters to arrive separately, as an optional last argument that defaults to null, and to be attached once the id is in place. Having callers pass a finished query string would also fix the order, but each of them would have to remember to escape names and values. A dictionary lets this class do it in one place with Uri.EscapeDataString. An overload would only repeat the signature. Existing calls, such as the order import that passes HttpMethod.Get as its fifth argument, compile as they stand.

With the suffix "/pedidos", id 42 and a parameter "status" of "em aberto", the address becomes "/pedidos/42?status=em%20aberto" after the base. With no dictionary, or an empty one, the helper returns the address untouched, so the same call gives "/pedidos/42" as it does now. A suffix that already carries a question mark on an id of 0 also has to keep working, so in that case the new pairs are joined with an ampersand. A null value is sent as an empty one, because EscapeDataString rejects null. The parameters go on the URL whatever the HTTP method is.

Tests should pin the address for null and empty dictionaries, for the id placed before the question mark, for a value containing a space or an ampersand, for two parameters together, and for a suffix that already has a query. I leave a suffix with a query combined with a non-zero id as it is: the documentation on the method points callers to the new argument, and rearranging a suffix they wrote themselves would be guesswork.

@@ -25,13 +25,19 @@
     /// </summary>
     public class ClsWebClient<T> where T : ClsIMarketContractBase
     {
-        public static T RequestWithContractAndBearerToken(string authorization, string baseUrl, string urlSufix, T contract, HttpMethod httpMethod)
+        /// <summary>
+        /// Sends the contract and returns the Data of the reply. Query parameters belong in
+        /// queryParameters, unescaped, and not in urlSufix, because the id is added after the suffix.
+        /// </summary>
+        public static T RequestWithContractAndBearerToken(string authorization, string baseUrl, string urlSufix, T contract, HttpMethod httpMethod, IDictionary<string, string> queryParameters = null)
         {
             try
             {
                 // With an id of 42 the URL is baseUrl + urlSufix + "/42"; with 0 it is just
-                // baseUrl + urlSufix, which the sync classes use for POST.
+                // baseUrl + urlSufix, which the sync classes use for POST. Query parameters, if
+                // any, come after that.
                 string url = baseUrl + urlSufix + (contract.IdIMarket != 0 ? String.Format("/{0}", contract.IdIMarket) : String.Empty);
+                url = AppendQueryParameters(url, queryParameters);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
                 // The authorization value is sent as given, with no scheme added, so the caller
                 // must pass the full header value.
@@ -97,6 +103,17 @@
             }
         }
 
+        private static string AppendQueryParameters(string url, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+                return url;
+
+            // The suffix may already carry a query of its own, which is then extended.
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + String.Join("&", queryParameters.Select(p =>
+                $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? String.Empty)}"));
+        }
+
         /// <summary>
         /// Uploads a file through ClsMultipartForm using a single form entry, and returns the
         /// server's file name or an empty string when no file is given.
